The effect dialog gives poor feedback when input is wrong. One message covers a whole group of boxes, so with a bad dice entry the user is not told which of the three boxes is at fault. Focus never moves to the problem box. Only the first problem is reported, and each press of OK reveals the next one. The type and sign combos accept typed text, and that text is silently saved as 0.

Wanted: every invalid field is marked where it sits, and the first one gets focus. Marks appear when leaving a bad field and clear once it is fixed. The combos accept only listed values.

Today btnOK_Click is a chain of early returns. The name check comes first, then erosion rate, erosion limit and effect level, then three grouped checks joined with ||. Each failure shows a MessageBox and returns. Nothing tells the user which control failed. For the dice, bonus and critical groups the message covers three or four boxes at once. After the message box closes, focus goes back to wherever it was, usually btnOK. So the user has to scan the boxes and guess what the regex objected to.

The early returns also mean problems surface one at a time. Take txtDiceBase holding "abc" and txtCritAdd left empty. The user presses OK and sees "ダイス値は数値を入力してください。". After fixing the dice box they press OK again and only then see "クリティカル値は数値を入力してください。". Nothing on screen hinted at the second problem.

The combos have a quieter gap. Neither the designer code nor the constructor sets DropDownStyle, so all six combos use the default editable style. If a user types text that matches no item, the selection probably becomes -1 and SelectedValue becomes null. The comment in the write-back section already says what happens next: Convert.ToInt32 turns null into 0. So a typed "xyz" in the dice type box is stored as DiceType 0 without any warning.

The form already has the plumbing for a proper fix. The `components` field is declared and disposed in Dispose, but it is never assigned. WinForms has a standard answer here: an ErrorProvider owned by that container. It puts an icon with a tooltip next to each bad control. I create the container and the provider at the top of InitializeComponent, in designer style. I bracket the provider with BeginInit and EndInit, set it to NeverBlink, and point its ContainerControl at the form. Dispose then releases it through the existing container, so that method needs no change.

I don't want a separate hand-written check per box in three places: the OK handler, a Validating handler and a TextChanged handler. So I describe each field once, in a small private nested class FieldRule. It holds the target control, the pattern and the message. Its IsValid method decides by kind. A ComboBox needs a selection. A text box with a pattern must pass the existing IsInt32. A text box with a null pattern only has to be non-empty, which matches the current TextLength == 0 test for the name. The nested class calls IsInt32 directly, since a nested type can reach the enclosing type's private statics. That keeps the overflow guard in one place.

The constructor builds the `_rules` list in exactly the order the current checks run. The name comes first, then erosion rate with its `^-?[0-9]+$` pattern, then limit and level with `^[0-9]+$`, then the dice, bonus and critical boxes. txtCritUnderLimit stays in the critical group. Each numeric box keeps the message its group shows today, word for word. So a box still produces the same text as before; only the group message is now attached to the box that failed. The six combos come last. They get three new messages, one per formula row, asking for the type and sign to be chosen.

In btnOK_Click every rule now runs through UpdateError. That method sets or clears the icon and returns whether the field is valid. UpdateError is the left operand of the && and always runs, so one press of OK marks every bad field at once. The first invalid rule in list order is remembered. Its message is shown, then it gets focus, and if it is a text box its text is selected so the user can retype right away. Then the method returns with `_isClose` still false, as before. The row is still written only after everything passes. With "abc" in txtDiceBase and an empty txtCritAdd, the user now sees the dice message once. Both boxes carry an icon with its own tooltip, and the cursor sits in txtDiceBase with "abc" highlighted.

For live feedback I wire Validating and TextChanged on every rule's control after the list is built. Validating never sets e.Cancel. A rejected value must not trap focus, or the user could not reach another box or the buttons. It only marks the field as focus leaves it. TextChanged rechecks a field only if it already shows an error. Without that condition a user typing "12" into an empty box would not be nagged, but a user typing "-" into erosion rate would see an icon before finishing "-5". With the condition, the icon goes away on the keystroke that makes the field valid, and never appears mid-typing. FindRule maps the sender back to its rule with a linear search. The list has twenty entries, so a dictionary is not worth the extra field.

The handlers are wired after InitializeComponent and after DataSource is bound. The designer's "0" defaults and the first-item selection of each combo therefore never reach them. The TextChanged events that OnLoad raises when it copies an existing row find no error set, so they do nothing. The dialog opens clean.

btnCancel gets CausesValidation = false. Clicking Cancel while focus is in a bad box would otherwise mark that box just as the dialog closes. Nothing would break, but the icon would flicker for no reason. Esc goes through CancelButton and does not move focus, so it behaves the same.

For the combos I set DropDownStyle to DropDownList inside the two existing constructor loops, before the DataSource assignment. Users can then only pick listed labels, so typed text can no longer become 0. A combo can still end up with no selection: OnLoad may set SelectedValue to a key that is not in the list, probably from an older or hand-edited row. The combo rules catch that case and refuse OK until a real value is picked. The comment in the write-back section that describes null turning into 0 becomes false, so I rewrite it to say the checks above guarantee a selection. The file header also claims the OK handler only validates numeric boxes, so it needs updating.

Callers keep the same contract. EffectControl constructs the form with a row and reads DialogResult. The constructor signature, the OK and Cancel results, and the rule that the row changes only on OK all stay as they are. One side effect is deliberate. An existing row whose type or sign key does not resolve can no longer be saved back unchanged as 0. It must be corrected first. Leaving the name box empty and tabbing away now shows an icon at once, before OK is pressed. That is the intended live behaviour.

A test should pin down several things. Several invalid boxes are all marked after one OK, and the message and focus go to the earliest one in list order. An empty name still wins over everything else and shows "エフェクト名を入力してください。". "2147483648" is still rejected by IsInt32 while "-5" passes only in the erosion rate box. Fixing a marked box clears its icon without another OK. Cancel still returns DialogResult.Cancel and leaves the row untouched. With the combos set to DropDownList, typing into them should have no effect, and forcing SelectedIndex to -1 should block OK with the matching combo message.

@@ -1,12 +1,13 @@
 /*
  * A modal dialog that edits one CharacterEffectsRow in place. The constructor binds the six type
  * and sign combo boxes to enum label lists. OnLoad copies an existing row's columns into the
- * controls. The OK handler validates every numeric box and then writes every field back into the
- * same row object. A Detached row is treated as new and keeps the designer defaults. The form
- * refuses to close until one of the two button handlers sets _isClose, so the caller reads the
- * outcome from DialogResult, and the row is changed only on OK.
+ * controls. The OK handler checks every field, marks each bad one with an error icon, and then
+ * writes every field back into the same row object. A Detached row is treated as new and keeps
+ * the designer defaults. The form refuses to close until one of the two button handlers sets
+ * _isClose, so the caller reads the outcome from DialogResult, and the row is changed only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,11 @@
         /// the form.
         /// </summary>
         bool _isClose = false;
+        /// <summary>
+        /// Every field the OK button checks, in the order it reports them. Filled by the
+        /// constructor; the Validating and TextChanged handlers look their control up here.
+        /// </summary>
+        List<FieldRule> _rules = new List<FieldRule>();
 
         /// <summary>
         /// Releases the component container only on explicit disposal, then lets Form dispose its
@@ -45,6 +51,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtCritUnderLimit = new System.Windows.Forms.TextBox();
             this.txtDiceBase = new System.Windows.Forms.TextBox();
             this.txtDiceScale = new System.Windows.Forms.TextBox();
@@ -101,6 +109,7 @@
             System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.Label label26 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label27 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -520,6 +529,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(431, 326);
             this.btnCancel.Name = "btnCancel";
@@ -610,6 +620,11 @@
             label27.Size = new System.Drawing.Size(277, 12);
             label27.TabIndex = 23;
             label27.Text = "*コンポの発言に含めたくない時、先頭に@をつけてください。";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AddEffect
             // 
@@ -649,6 +664,7 @@
             this.Name = "AddEffect";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "エフェクトの追加・修正";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -657,6 +673,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
@@ -699,6 +716,8 @@
             _targetRow = row;
             foreach (ComboBox cmb in new ComboBox[] { cmbDiceType, cmbBonusType, cmbCritType })
             {
+                // DropDownList keeps typed text out of the combo, so only listed keys can be chosen.
+                cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmb.DataSource = EnumStringAttribute.GetEnumValueLabelArray(typeof(EffectTypes));
                 // With Key as ValueMember, SelectedValue is the key, which OnLoad sets from the
                 // int columns and btnOK_Click turns back into an int.
@@ -707,9 +726,47 @@
             }
             foreach (ComboBox cmb in new ComboBox[] { cmbDiceSign, cmbBonusSign, cmbCritSign })
             {
+                cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmb.DataSource = EnumStringAttribute.GetEnumValueLabelArray(typeof(EffectSign));
                 cmb.ValueMember = "Key";
                 cmb.DisplayMember = "Value";
+            }
+
+            // The order here is the order in which btnOK_Click reports problems. A null pattern on
+            // a text box means it only has to be non-empty.
+            _rules.Add(new FieldRule(this.txtEffectName, null, "エフェクト名を入力してください。"));
+            _rules.Add(new FieldRule(this.txtErosionRate, @"^-?[0-9]+$", "侵蝕値は数値を入力してください。"));
+            _rules.Add(new FieldRule(this.txtErosionRateLimit, @"^[0-9]+$", "侵蝕値制限は数値を入力してください。"));
+            _rules.Add(new FieldRule(this.txtEffectLevel, @"^[0-9]+$", "エフェクトレベルは数値を入力してください。"));
+            foreach (TextBox txt in new TextBox[] { txtDiceBase, txtDiceScale, txtDiceAdd })
+            {
+                _rules.Add(new FieldRule(txt, @"^[0-9]+$", "ダイス値は数値を入力してください。"));
+            }
+            foreach (TextBox txt in new TextBox[] { txtBonusBase, txtBonusScale, txtBonusAdd })
+            {
+                _rules.Add(new FieldRule(txt, @"^[0-9]+$", "ボーナス値は数値を入力してください。"));
+            }
+            foreach (TextBox txt in new TextBox[] { txtCritBase, txtCritScale, txtCritAdd, txtCritUnderLimit })
+            {
+                _rules.Add(new FieldRule(txt, @"^[0-9]+$", "クリティカル値は数値を入力してください。"));
+            }
+            foreach (ComboBox cmb in new ComboBox[] { cmbDiceType, cmbDiceSign })
+            {
+                _rules.Add(new FieldRule(cmb, null, "ダイス値の種類と符号を選択してください。"));
+            }
+            foreach (ComboBox cmb in new ComboBox[] { cmbBonusType, cmbBonusSign })
+            {
+                _rules.Add(new FieldRule(cmb, null, "ボーナス値の種類と符号を選択してください。"));
+            }
+            foreach (ComboBox cmb in new ComboBox[] { cmbCritType, cmbCritSign })
+            {
+                _rules.Add(new FieldRule(cmb, null, "クリティカル値の種類と符号を選択してください。"));
+            }
+            // Wired after the defaults and data sources are in place, so the dialog opens clean.
+            foreach (FieldRule rule in _rules)
+            {
+                rule.Target.Validating += new System.ComponentModel.CancelEventHandler(this.Field_Validating);
+                rule.Target.TextChanged += new EventHandler(this.Field_TextChanged);
             }
         }
 
@@ -776,28 +833,92 @@
             return Regex.IsMatch(text, pattern) && int.TryParse(text, out value);
         }
 
+        /// <summary>
+        /// One checked field with the message that names its problem. A combo must have a
+        /// selection, a text box with a pattern must pass IsInt32, and a text box without one
+        /// must not be empty.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly Control Target;
+            public readonly string Pattern;
+            public readonly string Message;
+
+            public FieldRule(Control target, string pattern, string message)
+            {
+                Target = target;
+                Pattern = pattern;
+                Message = message;
+            }
+
+            public bool IsValid()
+            {
+                ComboBox cmb = Target as ComboBox;
+                if (cmb != null) return cmb.SelectedIndex >= 0;
+                if (Pattern == null) return Target.Text.Length > 0;
+                return IsInt32(Target.Text, Pattern);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of one field and returns whether the field is valid.
+        /// </summary>
+        private bool UpdateError(FieldRule rule)
+        {
+            bool valid = rule.IsValid();
+            this.errorProvider.SetError(rule.Target, valid ? string.Empty : rule.Message);
+            return valid;
+        }
+
+        private FieldRule FindRule(object sender)
+        {
+            foreach (FieldRule rule in _rules)
+            {
+                if (rule.Target == sender) return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a bad field as soon as focus leaves it. The event is never cancelled, so the
+        /// user can still move on, and btnCancel does not cause validation.
+        /// </summary>
+        private void Field_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            FieldRule rule = FindRule(sender);
+            if (rule != null) UpdateError(rule);
+        }
+
+        /// <summary>
+        /// Rechecks a field while it is edited, but only once it already shows an error, so the
+        /// icon disappears as soon as the input is fixed and never appears mid-typing.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            FieldRule rule = FindRule(sender);
+            if (rule != null && this.errorProvider.GetError(rule.Target).Length > 0) UpdateError(rule);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Each failed check shows its message and returns with _isClose still false, so the
-            // dialog stays open and the row is untouched. Only the name is required; the other
-            // free-text boxes may be empty.
-            if (this.txtEffectName.TextLength == 0) { MessageBox.Show("エフェクト名を入力してください。"); return; }
-            // Only the erosion rate allows a leading minus. For example, "-5" passes here, but the
-            // same text fails the limit check on the next line.
-            if (!IsInt32(this.txtErosionRate.Text, @"^-?[0-9]+$")) { MessageBox.Show("侵蝕値は数値を入力してください。"); return; }
-            if (!IsInt32(this.txtErosionRateLimit.Text, @"^[0-9]+$")) { MessageBox.Show("侵蝕値制限は数値を入力してください。"); return; }
-            if (!IsInt32(this.txtEffectLevel.Text, @"^[0-9]+$")) { MessageBox.Show("エフェクトレベルは数値を入力してください。"); return; }
-            // The || chain stops at the first bad box, and one message covers the whole group.
-            if (!IsInt32(this.txtDiceBase.Text, @"^[0-9]+$") ||
-                !IsInt32(this.txtDiceScale.Text, @"^[0-9]+$") ||
-                !IsInt32(this.txtDiceAdd.Text, @"^[0-9]+$")) { MessageBox.Show("ダイス値は数値を入力してください。"); return; }
-            if (!IsInt32(this.txtBonusBase.Text, @"^[0-9]+$") ||
-                !IsInt32(this.txtBonusScale.Text, @"^[0-9]+$") ||
-                !IsInt32(this.txtBonusAdd.Text, @"^[0-9]+$")) { MessageBox.Show("ボーナス値は数値を入力してください。"); return; }
-            if (!IsInt32(this.txtCritBase.Text, @"^[0-9]+$") ||
-                !IsInt32(this.txtCritScale.Text, @"^[0-9]+$") ||
-                !IsInt32(this.txtCritAdd.Text, @"^[0-9]+$") ||
-                !IsInt32(this.txtCritUnderLimit.Text, @"^[0-9]+$")) { MessageBox.Show("クリティカル値は数値を入力してください。"); return; }
+            // Every rule is checked, so each bad field gets its own icon and tooltip at once. The
+            // message and the focus go to the first bad field in _rules order, and the method
+            // returns with _isClose still false, so the dialog stays open and the row is untouched.
+            // Only the name is required; the other free-text boxes may be empty, and only the
+            // erosion rate allows a leading minus.
+            FieldRule firstInvalid = null;
+            foreach (FieldRule rule in _rules)
+            {
+                if (!UpdateError(rule) && firstInvalid == null) firstInvalid = rule;
+            }
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(firstInvalid.Message);
+                firstInvalid.Target.Focus();
+                TextBox box = firstInvalid.Target as TextBox;
+                if (box != null) box.SelectAll();
+                return;
+            }
 
             // Nothing is written until every check above has passed, so a rejected entry never
             // leaves the row half updated.
@@ -812,8 +933,8 @@
             _targetRow.ErosionRateLimit = Convert.ToInt32(this.txtErosionRateLimit.Text);
             _targetRow.EffectLevel = Convert.ToInt32(this.txtEffectLevel.Text);
             _targetRow.DiceBase = Convert.ToInt32(this.txtDiceBase.Text);
-            // Converts the selected key. A combo with nothing selected yields null, which
-            // Convert.ToInt32 turns into 0.
+            // Converts the selected key. The checks above refuse a combo with nothing selected,
+            // so SelectedValue is never null here.
             _targetRow.DiceType = Convert.ToInt32(this.cmbDiceType.SelectedValue);
             _targetRow.DiceScale = Convert.ToInt32(this.txtDiceScale.Text);
             _targetRow.DiceAdd = Convert.ToInt32(this.txtDiceAdd.Text);
